A fighter snapshot can only be sent whole, and reading one back always builds a new fighter instance. For a move or a hit in the middle of a battle that resends unchanged ids and stats, and leaves the instance already on the map standing on its old node.

Make it possible to send just what changes during a battle (position, facing, action time, health, guard, give-up) and to apply it to the existing instance, vacating the node it leaves. State belonging to another fighter must be refused. The full record's layout and results must stay as they are.

The record has two kinds of content that the present code treats as one. Ids, gear, maximum health and the combat stats describe who the fighter is. Position, facing, action time, health, guard and give-up describe where the battle has got to. PopulateFrom, Serialize and Deserialize each run straight from TeamId into LocX and LocY, so there is no way to take, write or read the second kind without the first.

The receiving side is the larger problem. Create ends by pointing fighter.Instance at a brand new object, looking up the node for LocX and LocY, and assigning that node to the new object's MyLoc. That is right for setting up a battle. It is wrong for catching up with one in progress, because anything that holds the earlier instance keeps an object that no longer gets updates.

An example shows it. Say fighter 7 stands on node (3, 4) and a snapshot arrives with LocX 3 and LocY 5. Create places a new instance on (3, 5) if it is combat active and links it to the fighter. The lines around the lookup never ask where the previous instance stood, so (3, 4) can still hold the old object, and fighter 7 then occupies two nodes. The closing check on node.Fighter does not help, since it only looks at the destination node and only compares against the new instance.

What I want is a second, shorter record that carries the fighter id and the changing values, plus a way to put it on an instance that already exists. The field order makes this easy: everything after TeamId in the wire format is battle state, with nothing about the loadout mixed in. So the tail of the full record can become a shared piece, and the short record is the id followed by that same piece.

The full layout has to stay byte for byte the same, because the other end reads by position. Serialize still writes TeamId and then calls WriteState, whose first writes are LocX and LocY, as before. Deserialize does the same with ReadState. No value moves, and BYTE_COUNT stays at 100. I prefer this to a separate state class with its own copy of the fields, because two lists of the same writes would have to be kept in step by hand, and a slip there shows up only as garbage values on the far side.

I also considered a flag at the front of the existing record to say whether it is full or partial. That would change the stored form for every current reader, so it is out. Separate methods, SerializeState and DeserializeState, leave the choice to the command that uses them, which knows what it is sending. SetBattleFightersCommand allocates an array of these records and can go on as it does now; a command that sends the short form is separate work.

The short record gets its own declared size, STATE_BYTE_COUNT. FighterId, ActionTime and Health take four bytes each, which is 12, and LocX, LocY, Facing, IsGuarding and GaveUp take one each, which makes 17 against the declared 100. The one-byte width for the two booleans is how such a buffer probably writes them, but it should be confirmed against the buffer implementation before anyone sizes a packet from the constant.

Capturing follows the same split. PopulateStateFrom sets FighterId and the state fields, and PopulateFrom calls it in place of its own FighterId assignment, then copies the loadout and stats. A FighterInstance keeps one FighterInstanceData in a readonly field and refills it through PopulateFrom, so reuse of a record is normal here. For that reason PopulateStateFrom leaves the other fields alone rather than clearing them: on a record that was filled earlier they remain usable.

The other side of that choice is a fresh record read by DeserializeState. Its item ids, player id and stats are all zero, so passing it to Create would look up item 0 and build a fighter with no stats. I do not add a marker for this, since the class is a plain bag of public fields, but the comments on the state methods say plainly which fields are filled and that Create needs the full record.

Applying the state is where care is needed. ApplyStateTo finds the node the instance stands on now and the node named by the record. If they differ and the old node still holds this very instance, it empties the old node, then hands over to RestoreState, which is the former tail of Create under a name. For fighter 7 this means (3, 4) is cleared, the same object gets (3, 5) as its MyLoc, and fighter.Instance does not need to be touched.

The same-instance test on the old node matters when several records are applied in a row. Suppose fighter A goes from (1, 1) to (1, 2) while B goes from (1, 2) to (1, 1). Applying A clears (1, 1) and puts A on (1, 2), over B. Applying B then finds A on (1, 2), leaves it there, and puts B on (1, 1). Emptying the old node without looking would wipe A off the map. When the position has not changed, the old node is not touched at all, and the closing check in RestoreState takes a fighter that is no longer active off its node. On a live instance that branch finally has real work to do, because the node can already hold the object being restored.

I make a mismatched id an error. Moving one fighter to another's position with another's health would corrupt the battle silently, and the record already carries the id, so the check costs one comparison. ArgumentException fits and needs the System import. ApplyStateTo takes the battle as a parameter just as Create does, and it expects an instance that is already placed, because it reads MyLoc to find the node to vacate. TeamId and MaxHealth stay out of the short record: Create passes them to the constructor, and I assume they do not change after that.

Create itself must give what it gives today. It still links fighter.Instance before placement, looks up the same node and returns the new instance; only the restoring steps move into RestoreState, in the same order. One thing to check is whether SetHealth, SetActionTime or SetIsGuarding do more than store a value, for example notify listeners, since from now on they can be called by this class on an instance that is already in play.

Tests should pin the full format first: a serialized full record must be identical to the present bytes, and must read back to the same fields. Next, a short record must round-trip its id and state while leaving the stats of a previously filled record alone. For applying, I would cover a move that empties the old node, the A and B swap in both orders, a fighter whose health makes it inactive where it stands, and a record with the wrong id, which must throw before anything on the instance or the map has changed.

@@ -4,7 +4,13 @@
  * references with ids. Serialize then writes the fields and Deserialize reads them back in the
  * same order. Create turns the record into a new FighterInstance using the client's lookup tables,
  * places it on the battle map and restores its health, timing and guard state.
+ *
+ * The part of the record that changes while a battle runs (position, facing, action time, health,
+ * guard and give-up) can also travel alone. PopulateStateFrom, SerializeState and DeserializeState
+ * handle that shorter record. ApplyStateTo puts it on an instance that already exists, so the
+ * instance is kept and no client lookup tables are needed.
  */
+using System;
 using NUtility;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -21,6 +27,11 @@
         /// Declared fixed size for one record in the buffer.
         /// </summary>
         public const int BYTE_COUNT = 100;
+        /// <summary>
+        /// Size of one state record as written by SerializeState: FighterId, ActionTime and Health
+        /// at four bytes each, then LocX, LocY, Facing, IsGuarding and GaveUp at one byte each.
+        /// </summary>
+        public const int STATE_BYTE_COUNT = 17;
         public int FighterId;
         public int PlayerId;
         /// <summary>
@@ -66,7 +77,8 @@
         /// </summary>
         internal void PopulateFrom(FighterInstance fighter)
         {
-            FighterId    = fighter.Id;
+            // Sets FighterId together with the battle state.
+            PopulateStateFrom(fighter);
             PlayerId     = fighter.Player.Id;
             GuildId      = (fighter.Guild == null) ? int.MinValue : fighter.Guild.Id;
             MainHandId   = fighter.MainHand.Id;
@@ -88,6 +100,16 @@
             ResistDisease = fighter.ResistDisease;
             ResistHoly   = fighter.ResistHoly;
             TeamId       = (byte)fighter.TeamId;
+        }
+
+        /// <summary>
+        /// Copies only FighterId and the values that change while a battle runs. The loadout, team
+        /// and stat fields keep whatever they held before, so on a fresh record they stay at their
+        /// defaults. MyLoc and MyBattleReport must be non-null.
+        /// </summary>
+        internal void PopulateStateFrom(FighterInstance fighter)
+        {
+            FighterId    = fighter.Id;
             LocX         = (byte)fighter.MyLoc.X;
             LocY         = (byte)fighter.MyLoc.Y;
             Facing       = fighter.Facing;
@@ -126,6 +148,26 @@
             data.Write(ResistDisease);
             data.Write(ResistHoly);
             data.Write(TeamId);
+            WriteState(data);
+        }
+
+        /// <summary>
+        /// Writes the short record: FighterId followed by the battle state. It must be read with
+        /// DeserializeState, never with Deserialize, which expects the full record.
+        /// </summary>
+        public void SerializeState(IBinaryBuffer data)
+        {
+            data.Write(FighterId);
+            WriteState(data);
+        }
+
+        /// <summary>
+        /// Writes the battle state, which is the last part of both the full and the short record.
+        /// ReadState reads in exactly this order, so the two must change together, and any change
+        /// here alters the wire format of both records.
+        /// </summary>
+        private void WriteState(IBinaryBuffer data)
+        {
             data.Write(LocX);
             data.Write(LocY);
             // Facing is written as one byte and cast back to Direction on read.
@@ -164,6 +206,25 @@
             ResistDisease = data.GetFloat();
             ResistHoly   = data.GetFloat();
             TeamId       = data.GetByte();
+            ReadState(data);
+        }
+
+        /// <summary>
+        /// Reads a short record written by SerializeState. Only FighterId and the battle state are
+        /// filled; all other fields keep their previous values. A fresh record read this way is
+        /// meant for ApplyStateTo. Create needs the ids and stats of a full record.
+        /// </summary>
+        public void DeserializeState(IBinaryBuffer data)
+        {
+            FighterId    = data.GetInt();
+            ReadState(data);
+        }
+
+        /// <summary>
+        /// Mirrors WriteState field for field.
+        /// </summary>
+        private void ReadState(IBinaryBuffer data)
+        {
             LocX         = data.GetByte();
             LocY         = data.GetByte();
             Facing       = (Direction)data.GetByte();
@@ -196,7 +257,43 @@
                 ResistFire, ResistFrost, ResistLightning, ResistPoison, ResistDisease, ResistHoly);
             // Links the shared fighter record to the new instance before any placement happens.
             fighter.Instance = fightInstance;
+            RestoreState(fightInstance, battle.Map.GetNode(LocX, LocY));
+            return fightInstance;
+        }
+
+        /// <summary>
+        /// Applies the battle state in this record to an instance that already has a place on the
+        /// map of the given battle. Only FighterId and the state fields are used, so a record filled
+        /// by DeserializeState is enough. The instance keeps its items, team and stats, and unlike
+        /// Create this builds no new instance and leaves the shared fighter record alone.
+        /// Throws an ArgumentException, before anything is changed, if the record belongs to
+        /// another fighter.
+        /// </summary>
+        public void ApplyStateTo(FighterInstance fightInstance, PitBattle battle)
+        {
+            if (fightInstance.Id != FighterId)
+            {
+                throw new ArgumentException(
+                    "State of fighter " + FighterId + " cannot be applied to fighter " + fightInstance.Id + ".",
+                    "fightInstance");
+            }
+
+            BattleNode previous = battle.Map.GetNode(fightInstance.MyLoc.X, fightInstance.MyLoc.Y);
             BattleNode node = battle.Map.GetNode(LocX, LocY);
+            // When several records are applied in a row, another fighter may already have been put
+            // on the node this one is leaving. The node is emptied only if it still holds this
+            // same instance.
+            if (previous != node && previous.Fighter == fightInstance)
+                previous.SetFighter(null);
+            RestoreState(fightInstance, node);
+        }
+
+        /// <summary>
+        /// Puts the battle state on the instance and updates the occupant of its node. Shared by
+        /// Create, where the instance is new, and ApplyStateTo, where it may already be on the node.
+        /// </summary>
+        private void RestoreState(FighterInstance fightInstance, BattleNode node)
+        {
             fightInstance.MyLoc = node;
             fightInstance.Facing = Facing;
             fightInstance.SetActionTime(ActionTime);
@@ -211,7 +308,6 @@
                 node.SetFighter(fightInstance);
             else if (node.Fighter == fightInstance)
                 node.SetFighter(null);
-            return fightInstance;
         }
     }
 }
